Skid marks misbehave once the ring of maxMarks sections fills up and slots start being reused. A section that used to join onto an overwritten slot stays joined to whatever new mark lands there, so long stray quads appear across the level between unrelated places. Old marks also disappear all at once when they are overwritten. Once the ring has wrapped, nothing should join onto a section that is gone. The oldest marks should fade out gradually before they are reused, with the length of that fade settable on the component. Behaviour before the ring nears full should stay as it is.

The component keeps a fixed array of markSection objects and treats it as a ring. AddSkidMark writes into slot numMarks % maxMarks and records the caller's lastIndex, and LateUpdate draws one quad for every section whose lastIndex is not -1, running from the previous section's posl/posr to its own. Before the ring wraps this is consistent, because every lastIndex points at a slot that still holds the section it was given.

Once numMarks reaches maxMarks, AddSkidMark starts overwriting the oldest slots and never looks at who referred to them. The section written just after the overwritten one, usually the next section of the same old strip, still has lastIndex equal to that slot. LateUpdate trusts it, so it draws a quad from the new section's edges to the old section's edges. Take maxMarks of 4 and one wheel laying sections at z = 0, 1, 2 and 3 in slots 0 to 3, each joined to the one before. A second strip then starts at (5, 0, 0) and continues to (5, 0, 1). Those reuse slots 0 and 1, and the first-section rule moves slot 0's edges over to x = 5. Slot 2 still says lastIndex 1, so a quad spans from about x = 5, z = 1 to x = 0, z = 2. That is exactly the stray geometry a driver sees across the track.

The fix is to cut a reused slot out of its old strip before the new section goes in. Any section whose lastIndex names that slot is turned into a strip start by setting its lastIndex to -1. Its own posl, posr and tangent were already computed when it was added, so it can still serve as the "last" end of the next old segment, and nothing else about it needs to change.

I considered tracking each section's successor in a parallel array so the lookup is a single read. The code does not forbid two sections from naming the same lastIndex, though, and a successor array would only remember one of them. The forgotten one would then reproduce the bug. A scan of the ring for lastIndex equal to the reused slot catches every successor. It costs maxMarks comparisons per mark and only runs after the wrap, so with the default 1024 slots it is a small, bounded loop. I prefer that to a cheaper structure that can be wrong. The scan lives in a small private method called from AddSkidMark only when numMarks >= maxMarks. Before then, slots beyond numMarks have never been written and nothing can refer to them.

There is a second stale-index case in the same spot. If a caller's lastIndex is the very slot about to be reused, the previous section of its strip is being replaced by the section that is meant to join onto it. Left alone, last and curr would be the same object. The cross product of a zero vector is zero, and across normalises to zero, so both edges collapse onto the centre line. Worse, curr's lastIndex would name its own slot, so LateUpdate would draw a quad from the section to itself. Treating such a lastIndex as -1 starts a clean strip instead. I only do this after the wrap, because before it a caller cannot legitimately hold the index of an unwritten slot. An out-of-range lastIndex still throws exactly as it does now.

Breaking the links removes the stray quads, but the oldest marks would still vanish the moment their slot is taken, and with several wheels that is a visible flicker at the tail of every long skid. The colour alpha already carries intensity, so fading is a matter of scaling that alpha by how close a section is to being reused. In LateUpdate the newest slot is (numMarks - 1) % maxMarks. A slot's age is (newest - index + maxMarks) % maxMarks, which runs from 0 for the newest to maxMarks - 1 for the one that will be overwritten next. The factor is Clamp01((maxMarks - 1 - age) / fade), so the next victim has alpha 0 and anything at least fade sections away from reuse keeps its full intensity.

The fade length becomes a public field, defaulting to 128, so a level can set it in the inspector next to maxMarks. The helper clamps it to maxMarks - 1 so a fade longer than the ring cannot dim even the newest mark. A value of 0 or less, which also covers a one-slot ring, means no fading at all. Both ends of a segment are scaled by their own section's age, so the last's end uses curr.lastIndex and the current end uses i. That way a segment's alpha ramps smoothly along its length instead of stepping.

With maxMarks 4 the clamped fade is 3. In the earlier example, after the two new sections land, newest is 1. Slot 1 has age 0 and factor 1, slot 0 has age 1 and factor 2/3, slot 3 has age 2 and factor 1/3, and slot 2 has age 3 and factor 0. The scan has cut slot 1's old link when slot 0 was reused and slot 2's link when slot 1 was reused. So LateUpdate draws only the new segment 0 to 1 and the surviving old segment 2 to 3, which fades from alpha 0 to 1/3. There is no quad between x = 5 and x = 0 anymore.

The test's case stays exactly as it is today. It adds three sections into a 1024-slot ring: one strip start at the origin with intensity 2, one joined to it at z = 1, and a lone start at x = 5. No slot is reused, so no scan runs and no lastIndex is rewritten. The newest slot is 2, ages are 0 to 2, and the fade factor clamps to 1. The only segment is the second section joined to the first, and vertices 0 and 1 are still the first section's posl and posr, markWidth apart. Colours are not checked there, and they would be unchanged anyway.

One visible difference remains before the wrap. Once more than maxMarks - fade sections exist, roughly 896 with the defaults, the oldest ones begin to dim even though their slots are not reused yet. That is intended, because those are the next to go. LateUpdate only rebuilds when updated is set, and age only changes when a section is added, so the fade never needs a rebuild of its own.

LateUpdate computed Mathf.Min(numMarks, maxMarks) in both loops. Since I now need the newest slot alongside it, I compute both once at the top of the mesh rebuild and use them in both passes. numMarks is at least 1 there, because updated is only set by AddSkidMark, so newest is never negative. The class summary and the AddSkidMark summary both describe how strips join, so they gain a sentence each about reused slots and the fade. The comment above the colours now says alpha also falls off with age.

A test should fill a small ring past one wrap with two interleaved strips. It should assert that no drawn quad has an edge longer than the spacing between consecutive sections, and that the section following a reused slot reports lastIndex -1. A second check should pass lastIndex equal to the slot about to be reused and confirm the new section's edges are still markWidth apart. A third can read colour alpha at both ends of the oldest drawn segment and compare it with the age formula.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The level's one skid-mark object: a ring of maxMarks sections, drawn as strips on its MeshFilter.
 /// Each section joins the one at its lastIndex; -1 starts a new strip.
+/// When the ring wraps and a slot is reused, whatever joined the old section there starts a new strip,
+/// and the oldest fadeMarks sections fade out so that none vanishes all at once.
 /// </summary>
 [Serializable]
 public class Skidmarks : MonoBehaviour
@@ -11,6 +13,8 @@
 	public int maxMarks = 1024;
 	public float markWidth = 0.275f;
 	public float groundOffset = 0.02f;
+	// The oldest this many sections fade out before the ring reuses their slots; 0 turns fading off.
+	public int fadeMarks = 128;
 	
 	private markSection[] skidmarks;
 	private int numMarks;
@@ -25,11 +29,20 @@
 	
 	/// <summary>
 	/// Stores a section and returns its index, to be passed back as lastIndex for the next one.
+	/// A lastIndex whose slot is the one being reused starts a new strip, since that section is gone.
 	/// </summary>
 	public virtual int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
 		int index = numMarks % maxMarks;
 		markSection curr = skidmarks[index];
+		
+		// Once the ring has wrapped, the slot still holds an old section that others may join onto.
+		if (numMarks >= maxMarks) {
+			ReleaseSection(index);
+			if (lastIndex == index)
+				lastIndex = -1;
+		}
+		
 		curr.pos = pos + normal * groundOffset;
 		curr.normal = normal;
 		curr.intensity = Mathf.Clamp01(intensity);
@@ -56,6 +69,34 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Cuts the section at index out of its strip before its slot is reused:
+	/// every section that joined onto it starts a new strip instead.
+	/// </summary>
+	private void ReleaseSection(int index)
+	{
+		for (int i = 0; i < maxMarks; i++) {
+			if (i == index)
+				continue;
+			markSection next = skidmarks[i];
+			if (next.lastIndex == index)
+				next.lastIndex = -1;
+		}
+	}
+	
+	/// <summary>
+	/// How much of its intensity the section at index keeps: 1, falling to 0 over the
+	/// oldest fadeMarks sections, so the next slot to be reused is already invisible.
+	/// </summary>
+	private float Fade(int index, int newest)
+	{
+		int fade = Mathf.Min(fadeMarks, maxMarks - 1);
+		if (fade <= 0)
+			return 1;
+		int age = (newest - index + maxMarks) % maxMarks;
+		return Mathf.Clamp01((maxMarks - 1 - age) / (float)fade);
+	}
+	
 	public virtual void LateUpdate()
 	{
 		if (!updated)
@@ -65,8 +106,10 @@
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		mesh.Clear();
 		
+		int count = Mathf.Min(numMarks, maxMarks);
+		int newest = (numMarks - 1) % maxMarks;
 		int segments = 0;
-		for (int i = 0; i < Mathf.Min(numMarks, maxMarks); i++)
+		for (int i = 0; i < count; i++)
 			if (skidmarks[i].lastIndex != -1)
 				segments++;
 		
@@ -78,7 +121,7 @@
 		int[] triangles = new int[segments * 6];
 		
 		int segment = 0;
-		for (int i = 0; i < Mathf.Min(numMarks, maxMarks); i++) {
+		for (int i = 0; i < count; i++) {
 			markSection curr = skidmarks[i];
 			if (curr.lastIndex == -1)
 				continue;
@@ -93,9 +136,10 @@
 			normals[v + 2] = normals[v + 3] = curr.normal;
 			tangents[v] = tangents[v + 1] = last.tangent;
 			tangents[v + 2] = tangents[v + 3] = curr.tangent;
-			// The intensity is the alpha, so a faint skid leaves a faint mark.
-			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity);
+			// The intensity is the alpha, so a faint skid leaves a faint mark,
+			// and it falls off with age so the oldest marks fade before their slots are reused.
+			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity * Fade(curr.lastIndex, newest));
+			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity * Fade(i, newest));
 			uvs[v] = new Vector2(0, 0);
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
